Closing the master maintenance window throws away every edit without a word. The Cancel button and the title bar close both just shut the form, so a user who has changed comments, pictures or conditions and forgets to press Save loses all of it, and nothing on screen shows that unsaved work exists. The window should show when the grid has unsaved changes. Closing it in that state should ask whether to save first, with the choices to save, discard or stay. Loading, copying and previewing must not count as changes.

The Cancel button's handler is one call to this.Close(), and nothing is subscribed to the form's closing, so every way out of the window leaves at once. Edits only ever reach disk through btnSave_Click or btnSaveAs_Click. Both select the whole grid, copy it and hand the clipboard text to PasteClipboardValueSaveAs. Anything done after the last save, such as a pasted row, a new picture, a changed condition or a deleted line, is gone when the window closes. Nothing marks that state either, so the user cannot tell whether a save is still needed.

What I want is a simple modified flag on the form. It goes true when the user really changes the grid and false when the grid has just been loaded or written. The caption carries an asterisk while the flag is true. A user close in that state asks Yes, No or Cancel: Yes saves to the loaded file and closes, No closes without saving, and Cancel keeps the window open.

The hard part is deciding what counts as a change, because the grid gets many programmatic writes that are not edits. Load adds one row per accepted CSV line and fills the picture cells from the base64 text. Any event fired during that would mark a freshly opened file as modified. I do not add a guard inside Load. Instead I subscribe the tracking handlers at the very end of Load, after AllowUserToOrderColumns is set. By then the grid is filled and SetManualColumn(false) has turned the Manual text into Booleans. Load also records the designer caption there and calls SetModified(false), so the caption starts without a marker. If Load stops early on invalid base64, tracking never starts. The form is broken in that case anyway, and not asking on close is the harmless outcome.

The second source of false changes is SetManualColumn. It rewrites every Manual cell from Boolean to text and back around each clipboard copy and around the preview dialog's constructor. Those writes raise CellValueChanged like any other assignment. Without a guard, pressing Copy line or Preview would make the window claim unsaved changes. I wrap the conversion loop in a private isConvertingManual flag, set in a try and cleared in a finally, and the value-changed handler ignores writes while it is set. The EndEdit call stays before the flag is raised. It commits whatever the user was typing or ticking, and that commit is a real edit that should still count.

For real edits, cell value changes cover most paths. These include typing in a cell, the picture and condition double-clicks, paste, the Delete key on a picture column, and cut, which clears every selected cell before removing the current row. Row removals (Del line, and the RemoveAt at the end of cut) do not raise CellValueChanged, so RowsRemoved marks the form too. Add line raises RowsAdded and then writes column 15 from excelPathShare, and either event is enough. A check box tick raises CellValueChanged only when the edit is committed, so a user could tick Manual and close straight away without it counting. CurrentCellDirtyStateChanged covers that and the first keystroke in a text cell, and I only act on it while IsCurrentCellDirty is true. Its drawback is that starting an edit and then pressing Escape still leaves the form marked, which at worst gives one question too many.

Clearing the flag belongs right after a successful write. Save now goes through a private SaveMaster that does exactly what btnSave_Click did: SelectAll, the same "Please select a row" message under the "Save" caption when nothing is selected, then CopyToClipboard and PasteClipboardValueSaveAs(csvPartFile). It ends by calling SetModified(false) and returns whether it wrote anything. btnSave_Click calls it and shows "Save is Complete." only on true. That is the same order of messages and the same file contents as today, and an exception from the write still comes out of the click handler unchanged.

Save as clears the flag after PasteClipboardValueSaveAs(csvPartFileSaveAs) as well. The loaded file is still older than the grid at that point, and a later Save still targets csvPartFile. But the question on close is about losing work, and after Save as the work is safe in a file the user picked. Asking again would invite an accidental overwrite of the original, which is the very thing Save as avoids.

I could have compared the grid with the Master rows kept by Load, or with the file on disk, instead of tracking events. The Master list is never updated by edits or saves, and pictures are stored as re-encoded JPEG base64, so a faithful comparison would need the same clipboard round trip as saving. That has its own cost: it replaces the user's system clipboard. Checking for changes at close must never clobber the clipboard, so event tracking it is.

The closing handler only questions a close with CloseReason.UserClosing. btnCancel_Click's Close() and the title bar button both produce that, so they are covered. A Windows shutdown or an owner closing this window passes straight through instead of hanging on a dialog. On Yes, the handler calls SaveMaster inside a try. If it returns false, the grid had no selectable rows and the message has been shown, so the close is cancelled rather than letting PasteClipboardValueSaveAs write whatever the clipboard held before. An exception from the write, such as a locked file, is shown in the same "Error: " form that the picture handlers use, and the close is cancelled so the edits are not lost just when the user asked to keep them.

The prompt text and caption go through objLanguage.Translate like every other string on the form. The new sentence probably needs an entry in the language data. Until then I expect Translate to fall back to the key text, which still reads well in English, but that should be checked.

Take one example. The user opens a master, changes row 2's Comment to "Check torque", and presses Cancel. Today the window closes and the file keeps the old comment with no warning. With the change, the caption reads as before plus " *" from the first keystroke, and Cancel raises the question. Yes writes the file through the same clipboard path, with the first line ending in ",1" and the rest in ",0", then closes. Cancel leaves the window open with the edit in place.

A second example is opening a file, pressing Preview, closing the preview, then pressing Cancel. Today that simply closes. With the change it also simply closes. SetManualColumn's two conversions are ignored and no value-changed handler runs during Load, so the flag is still false and no question appears.

Tests should pin down a few cases. A freshly loaded grid is not modified. Copy line and Preview leave it unmodified. Editing a cell, adding a row or deleting a row marks it. Save and Save as clear it. Closing with Cancel in the prompt keeps the form open. The existing tests that construct the form probably do not edit and then close it, but any that do would now meet a message box, so that still has to be checked.

@@ -5,7 +5,9 @@
  * columns 0, 1 and 2. Double-clicks open picture and condition dialogs, which hand results back
  * through static fields. Copy, cut, paste, save and save-as all go through the grid's
  * tab-separated clipboard text. SetManualColumn must turn the Manual column into text before each
- * clipboard copy or preview and back into Booleans afterwards.
+ * clipboard copy or preview and back into Booleans afterwards. Edits are tracked once Load has
+ * filled the grid: the caption shows an asterisk while there are unsaved changes, and a close asked
+ * for by the user offers to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,20 @@
         /// Passed on to FrmOperationManual when previewing.
         /// </summary>
         private string loginUser = string.Empty;
+        /// <summary>
+        /// True once the grid differs from what Load filled in or what the last Save or Save as
+        /// wrote; a user close asks whether to save while it is set.
+        /// </summary>
+        private bool isModified = false;
+        /// <summary>
+        /// True while SetManualColumn converts the Manual cells between text and Booleans, so
+        /// those writes are not counted as edits.
+        /// </summary>
+        private bool isConvertingManual = false;
+        /// <summary>
+        /// Caption as the designer set it, without the unsaved-changes marker.
+        /// </summary>
+        private string formTitle = string.Empty;
         /// <summary>
         /// FrmOperationManualOperator.objLanguage must already be set before this runs, because
         /// Load calls Translate on the copy taken here.
@@ -247,6 +263,16 @@
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dataGridView1.ShowCellToolTips = false;
             dataGridView1.AllowUserToOrderColumns = false;
+
+            // Change tracking starts only now, so filling the grid from the file and the Manual
+            // conversion above do not count as edits.
+            formTitle = this.Text;
+            SetModified(false);
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChangedTracked;
+            dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChangedTracked;
+            dataGridView1.RowsAdded += dataGridView1_RowsAddedTracked;
+            dataGridView1.RowsRemoved += dataGridView1_RowsRemovedTracked;
+            this.FormClosing += FrmMasterMaintenanceDetail_FormClosing;
         }
         /// <summary>
         /// Decodes the bytes through ImageConverter. The cast to Bitmap throws if the decoded image
@@ -268,6 +294,7 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Goes through FormClosing, which asks about unsaved changes first.
             this.Close();
         }
         private void btnAddLine_Click(object sender, EventArgs e)
@@ -639,14 +666,23 @@
         private void SetManualColumn(bool asText)
         {
             // Commits a pending edit first, so a check box being edited is converted with its new
-            // value.
+            // value. That commit is a real edit and is still counted as a change.
             dataGridView1.EndEdit();
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                // Only the exact text "True" (from either a Boolean or a string) counts as
-                // checked; null, "False" or anything else becomes false.
-                bool manual = row.Cells[6].Value?.ToString() == "True";
-                row.Cells[6].Value = asText ? manual.ToString() : manual;
+            // The conversion only changes how the same value is held, so it is not an edit.
+            isConvertingManual = true;
+            try
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    // Only the exact text "True" (from either a Boolean or a string) counts as
+                    // checked; null, "False" or anything else becomes false.
+                    bool manual = row.Cells[6].Value?.ToString() == "True";
+                    row.Cells[6].Value = asText ? manual.ToString() : manual;
+                }
+            }
+            finally
+            {
+                isConvertingManual = false;
             }
         }
         /// <summary>
@@ -886,23 +922,37 @@
                 CopyToClipboard();
                 csvPartFileSaveAs = saveFileDialog1.FileName;
                 PasteClipboardValueSaveAs(csvPartFileSaveAs);
+                // The edits are safe in the chosen file, so closing no longer asks about them.
+                SetModified(false);
                 MessageBox.Show(this, objLanguage.Translate("Save as is Complete."), objLanguage.Translate("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0);
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Saves the whole grid back to the loaded file through the same select, copy and write
-            // steps as Save as.
+            if (!SaveMaster())
+            {
+                return;
+            }
+            MessageBox.Show(this, objLanguage.Translate("Save is Complete."), objLanguage.Translate("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0);
+        }
+        /// <summary>
+        /// Saves the whole grid back to the loaded file through the same select, copy and write
+        /// steps as Save as, and clears the unsaved-changes state. Returns false, after showing the
+        /// message, when there is no row to save.
+        /// </summary>
+        private bool SaveMaster()
+        {
             dataGridView1.SelectAll();
             if (dataGridView1.SelectedRows.Count == 0)
             {
                 MessageBox.Show(objLanguage.Translate("Please select a row"), objLanguage.Translate("Save"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             CopyToClipboard();
             PasteClipboardValueSaveAs(csvPartFile);
-            MessageBox.Show(this, objLanguage.Translate("Save is Complete."), objLanguage.Translate("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0);
+            SetModified(false);
+            return true;
         }
         private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -936,6 +986,81 @@
 
         }
 
+        /// <summary>
+        /// Records whether the grid has unsaved changes and shows it as an asterisk after the
+        /// caption.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            isModified = modified;
+            this.Text = modified ? formTitle + " *" : formTitle;
+        }
+
+        private void dataGridView1_CellValueChangedTracked(object sender, DataGridViewCellEventArgs e)
+        {
+            // Manual conversions around copy and preview keep the same value and are ignored.
+            if (isConvertingManual)
+            {
+                return;
+            }
+            SetModified(true);
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChangedTracked(object sender, EventArgs e)
+        {
+            // A tick or a keystroke counts before it is committed, so closing straight after it
+            // still asks.
+            if (dataGridView1.IsCurrentCellDirty)
+            {
+                SetModified(true);
+            }
+        }
+
+        private void dataGridView1_RowsAddedTracked(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            SetModified(true);
+        }
+
+        private void dataGridView1_RowsRemovedTracked(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // Removing a row changes no cell value, so it is counted here.
+            SetModified(true);
+        }
+
+        private void FrmMasterMaintenanceDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for (Cancel button or title bar) is questioned; shutdown
+            // and owner closes go through as before.
+            if (!isModified || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, objLanguage.Translate("The master has unsaved changes. Do you want to save them?"), objLanguage.Translate("Save"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    // With no row to save the message has been shown; the window stays open
+                    // rather than writing the old clipboard text.
+                    if (!SaveMaster())
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed write keeps the window open so the edits are not lost.
+                    MessageBox.Show("Error: " + ex.Message);
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void FrmMasterMaintenanceDetail_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
